The imposition limits and defaults are plain integers, and the class only says that they share one unit without saying which. The only physical sizes given, the millimetre comments on the custom paper width and height, imply a scale that does not fit the other sizes. Please document the unit, correct those comments, and give the physical size next to the main finished and paper limits. Callers should also be able to convert between millimetres and this unit in both directions, rounding to the nearest unit and failing on values too large to represent. No existing limit or default may change value.

The class summary says that every size and offset is in the same integer unit, but it never names that unit. Anyone who wants to show a limit to an operator in millimetres, or to turn a typed millimetre value into something comparable with a Min or Max, has to work out the scale first. The only hints are the trailing comments in CustomSizeWidth and CustomSizeHeight, and they lead to the wrong answer.

Those comments put 86400 at 360mm, 309600 at 1290mm and 504000 at 2100mm, which is 240 units per millimetre each time. Applied to FinishedSizeHeight.Default, that scale turns 168378 into about 701.6mm, which is no sensible default. At 14400 units per inch, however, 168378 by 119055 is 297mm by 210mm, which is A4, and the default paper of 238110 by 168378 is 420mm by 297mm, which is A3. The custom defaults also become ordinary at that scale: 259200 by 172800 is 18 by 12 inches. Since the summary promises a single unit, I take 14400 per inch as the unit and treat the millimetre comments as the mistake.

The mistake matters as soon as somebody uses it. Converting a 297mm paper height at 240 units per millimetre gives 71280, which is below PaperSizeHeight.Min of 83905, so a range check would refuse an ordinary sheet. With the new FromMillimeters, 297 gives 168378, which is exactly PaperSizeWidth.Default and FinishedSizeHeight.Default. In the other direction, 86400 is commented as 360mm today, whereas ToMillimeters gives 152.4 for it, which is 6 inches.

I put the scale and the two conversions in this class because the numbers they explain are here. The obvious smaller step is to correct the six comments and stop, but then each caller would still write its own factor, and the present comments show how easily that factor goes wrong. Another option is to rewrite every literal as an expression over UnitsPerInch. That suits 86400, but 168378 comes from a millimetre size and has no neat inch form, so the result would be mixed and harder to compare. I keep the literals and state the physical sizes in the comments, which also makes it plain that no limit moves.

Rounding needs some care. The value of 297mm is about 168377.95 units, so a plain cast to int would give 168377 and miss the default by one. The same happens at the extended cap: 1200mm is about 680314.96 units, and Max_EX is 680315. Convert.ToInt32 rounds to the nearest integer and so matches both. It also throws OverflowException for NaN or for a result that does not fit an int, whereas an unchecked cast could return an arbitrary number that might happen to fall inside a range. It treats negative input symmetrically, which suits offsets that may go below zero.

One limit does not match nearest rounding. PaperSizeHeight.Min is 83905, while 148mm converts to about 83905.51 and therefore rounds to 83906. The converted value is one unit above the minimum, so 148mm is still accepted, and I leave the constant alone. ToMillimeters returns a double and does not round, because how many decimals to display is the caller's decision. For example, 168378 comes back as roughly 297.0001, and a user interface will probably want to format that.

The conversions only convert. They do not check a range, because which Min and Max apply depends on the setting being handled, and for finished and paper sizes also on whether Max or Max_EX is in force. Existing callers should notice nothing, since all the constants keep their names and values and the additions are static members. Convert lives in System, so the file gains that import.

A test should pin FromMillimeters at 297, 210 and 420 against the A4 and A3 defaults, and at 1200 against Max_EX, because 297 and 1200 fail if rounding ever becomes truncation. It should also check that 148 stays at or above PaperSizeHeight.Min, that a negative value mirrors its positive counterpart, that an oversized value throws, and that converting a limit to millimetres and back returns the same integer. ToMillimeters should be compared with a small tolerance, because 25.4 has no exact binary representation.

@@ -1,12 +1,38 @@
+using System;
+
 namespace TalviTec.PPSP.ResourceManager.Job.Imposition
 {
     /// <summary>
-    /// Limits and defaults for imposition sizes and offsets, all in the same integer unit.
+    /// Limits and defaults for imposition sizes and offsets, all in the same integer unit of
+    /// 1/14400 inch. Use FromMillimeters and ToMillimeters to convert.
     /// </summary>
     public class SizeRangeConstants
     {
         public const int ReferenceSizeOfCalclatingNumberOfSheets = 80;
         public const int DefaultSheetSizeOfDefaultImposition = 0;
+
+        /// <summary>
+        /// Scale of every size and offset in this class.
+        /// </summary>
+        public const int UnitsPerInch = 14400;
+        public const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Converts millimeters to the nearest whole unit. Throws OverflowException when the
+        /// result does not fit an int. The result is not checked against any range.
+        /// </summary>
+        public static int FromMillimeters(double millimeters)
+        {
+            return Convert.ToInt32(millimeters * UnitsPerInch / MillimetersPerInch);
+        }
+
+        /// <summary>
+        /// Converts units to millimeters, without rounding.
+        /// </summary>
+        public static double ToMillimeters(int units)
+        {
+            return units * MillimetersPerInch / UnitsPerInch;
+        }
 
         /// <summary>
         /// Plain offsets and margins allow only 0 to 276661. The "Ex", creep, layout and tombo
@@ -37,8 +63,8 @@
 
         public struct CutMarkSize { public const int Min = 2835; public const int Max = 11339; }
         /// <summary>
-        /// Max_EX is 680315 for both height and width, which lifts the cap well past the standard
-        /// Max.
+        /// Max_EX is 680315 (1200mm) for both height and width, which lifts the cap well past the
+        /// standard Max of 374400 (660.4mm) high and 187200 (330.2mm) wide. The default is A4.
         /// </summary>
         public struct FinishedSizeHeight { public const int Min = 5669; public const int Max = 374400; public const int Max_EX = 680315; public const int Default = 168378; }
         public struct FinishedSizeWidth { public const int Min = 5669; public const int Max = 187200; public const int Max_EX = 680315; public const int Default = 119055; }
@@ -46,7 +72,8 @@
 
         /// <summary>
         /// The default paper size is larger than the default finished size in both directions:
-        /// 238110 against 168378 high, and 168378 against 119055 wide.
+        /// 238110 (420mm) against 168378 (297mm) high, and 168378 (297mm) against 119055 (210mm)
+        /// wide, which is A3 against A4.
         /// </summary>
         public struct PaperSizeHeight { public const int Min = 83905; public const int Max = 374400; public const int Max_EX = 680315; public const int Default = 238110; }
         public struct PaperSizeWidth { public const int Min = 55559; public const int Max = 187200; public const int Max_EX = 680315; public const int Default = 168378; }
@@ -58,16 +85,16 @@
         /// </summary>
         public struct CustomSizeWidth
         {
-            public const int Min = 86400;               // 360mm
-            public const int Max = 309600;             // 1290mm
-            public const int Default = 259200;          // 1080mm
+            public const int Min = 86400;               // 152.4mm (6 inches)
+            public const int Max = 309600;              // 546.1mm (21.5 inches)
+            public const int Default = 259200;          // 457.2mm (18 inches)
         }
 
         public struct CustomSizeHeight
         {
-            public const int Min = 57600;              // 240mm
-            public const int Max = 504000;              // 2100mm
-            public const int Default = 172800;          // 720mm
+            public const int Min = 57600;               // 101.6mm (4 inches)
+            public const int Max = 504000;              // 889mm (35 inches)
+            public const int Default = 172800;          // 304.8mm (12 inches)
         }
     }
 }
